The resource picker's layout is a set of hand-typed numbers that only fit together by coincidence. The list box size, the button row's position, each button's left edge and the view's overall size all repeat the same margin, width and height figures. The two buttons are also built by near-identical code, and the modal workspace name is a bare string in the close logic. Moving or resizing anything means recalculating several numbers by hand and keeping them consistent. I'd like the layout expressed once, so it stays coherent when it changes. The picker must look and behave exactly as it does now.

Today the view builds its controls in InitializeComponent with literal coordinates. The control is sized 300 by 275. The list box sits at 10,10 and is 280 wide and 220 high. The OK button is at 110,240 and the Cancel button at 205,240, both 85 by 25. None of these numbers is independent. 280 is 300 less a 10 margin on each side. 240 is the 10 top margin plus the 220 list height plus a 10 gap. 275 is that 240 plus the 25 button height plus a bottom margin of 10. 205 is 300 less a margin of 10 less one button width. 110 is 205 less a gap of 10 less another button width. The relationships exist only in the head of whoever typed them, so a change to any one value silently breaks the rest.

The two buttons are also built by two almost identical statements. Each sets a name, a caption, bounds on the same row with the same size and the same bottom-right anchoring, then wires a Click lambda. Cancel even borrows its anchor from okButton.Anchor so the two don't drift, which shows the duplication is already felt. Separately, CloseView looks up the workspace with the literal "ModalWindows". That name is part of what the view depends on, and it sits buried in a method body.

I want to name the independent quantities once as constants: the gap, the view width, the list height, the button width and height, plus the workspace name. Everything else is derived from them. The button row's top becomes a constant computed from the gap and list height. The view height is computed from the button row, button height and gap. The list width comes from the view width less two gaps. The Cancel button is pinned to the right edge, and OK sits one gap and one button width to its left. The button construction moves into a small static helper. It takes the name, caption, left edge and click action, and returns a button on the standard row with the standard size and anchoring.

The derived values must reproduce today's numbers exactly, so I check them against the present literals. With a gap of 10, list height 220, view width 300, button width 85 and button height 25, the button top is 10 + 220 + 10 = 240. The view height is 240 + 25 + 10 = 275. The list width is 300 − 20 = 280. The Cancel left is 300 − 10 − 85 = 205, and the OK left is 205 − 10 − 85 = 110. So the rectangles (10,10,280,220), (110,240,85,25) and (205,240,85,25) and the size 300 by 275 all come out unchanged. The picker renders pixel for pixel as before.

To show what the change buys: if someone later wants a 400-wide picker, today they must edit the view size, the list width and both button lefts, which are four numbers that have to agree. With the derived layout, only the width constant changes. The list becomes 380 wide, Cancel moves to 305 and OK to 210, all from the existing relationships. Likewise, a taller list changes one constant, and the button row and the view height follow.

I considered a TableLayoutPanel or FlowLayoutPanel to let WinForms compute positions. That would change the control tree, padding and anchoring behaviour when the view is resized inside the modal workspace, and the request is that nothing visible changes. Keeping absolute bounds and anchors, computed from named values, stays within that. I also considered keeping the buttons inline and only replacing the numbers, but the two statements would still duplicate the row, size and anchor. The helper is where that shared shape naturally lives.

The helper takes an Action rather than an EventHandler, so SelectResource and CloseView can be passed as method groups. Inside, it wires Click to a lambda that invokes the action, which matches the existing handlers that ignore sender and event args. Action lives in the System namespace, which the file does not import yet, so a using System directive is needed. The helper is static because it touches only its parameters and constants. The list box's DoubleClick wiring stays as it is, since it is the only handler of its kind.

Some things must not change. The control names "ResourcesListBox", "OkButton" and "CancelButton" stay, as do the captions, the DisplayMember of "Name", the order the controls are added to Controls, and the Text assignment at the end. Both buttons keep the anchor Bottom | Right. Cancel used to copy that value from the OK button, and now both get it from the helper, so the result is identical. The workspace constant keeps the value "ModalWindows". The lookup still goes through _workItem.Workspaces, so the comment about unknown names throwing stays accurate. So does the header comment saying the view closes through the ModalWindows workspace.

Constant naming needs one check. UserControl already has a Margin property, so a constant called Margin would hide an inherited member and draw a compiler warning. I call it Gap instead. The other names, such as ViewWidth, ListHeight, ButtonWidth, ButtonHeight and ButtonTop, don't collide with members I know of on UserControl. The service that creates this view through SmartParts.AddNew relies only on the type, its parameterless construction and the IResourceSelectView members. None of those are touched, so that caller still compiles and gets the same view.

A test for this should construct the view and assert the Bounds of each named child: the list at (10,10,280,220), OK at (110,240,85,25) and Cancel at (205,240,85,25), with the control Size at 300 by 275. It should also check that both buttons are anchored Bottom | Right. A second check can confirm that clicking OK with no selection leaves ResourceId at -1, because SelectResource still only acts on a ResourceInfo selection. That pins down that the helper wired the OK button to the same behaviour as before.

@@ -5,6 +5,7 @@
  * the ModalWindows workspace. Cancel closes it unchanged, and the caller reads ResourceId
  * afterwards.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -18,6 +19,17 @@
     /// </summary>
     public class ResourceSelectView : UserControl, IResourceSelectView
     {
+        /// <summary>The workspace that shows and closes the view.</summary>
+        private const string ModalWorkspaceName = "ModalWindows";
+        /// <summary>Space around and between controls.</summary>
+        private const int Gap = 10;
+        private const int ViewWidth = 300;
+        private const int ListHeight = 220;
+        private const int ButtonWidth = 85;
+        private const int ButtonHeight = 25;
+        /// <summary>Top of the button row, one gap below the list.</summary>
+        private const int ButtonTop = Gap + ListHeight + Gap;
+
         private IProjectTrackerService _projectTrackerService;
         private WorkItem _workItem;
         private ListBox _resourcesListBox;
@@ -72,20 +84,36 @@
         private void CloseView()
         {
             // The workspace is looked up here or in a parent, and an unknown name throws.
-            _workItem.Workspaces["ModalWindows"].Close(this);
+            _workItem.Workspaces[ModalWorkspaceName].Close(this);
         }
 
         private void InitializeComponent()
         {
-            Size = new Size(300, 275);
-            _resourcesListBox = new ListBox { Name = "ResourcesListBox", Bounds = new Rectangle(10, 10, 280, 220), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, DisplayMember = "Name" };
+            Size = new Size(ViewWidth, ButtonTop + ButtonHeight + Gap);
+            _resourcesListBox = new ListBox
+            {
+                Name = "ResourcesListBox",
+                Bounds = new Rectangle(Gap, Gap, ViewWidth - 2 * Gap, ListHeight),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                DisplayMember = "Name"
+            };
             _resourcesListBox.DoubleClick += (sender, e) => SelectResource();
-            Button okButton = new Button { Name = "OkButton", Text = "OK", Bounds = new Rectangle(110, 240, 85, 25), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            okButton.Click += (sender, e) => SelectResource();
-            Button cancelButton = new Button { Name = "CancelButton", Text = "Cancel", Bounds = new Rectangle(205, 240, 85, 25), Anchor = okButton.Anchor };
-            cancelButton.Click += (sender, e) => CloseView();
+            // Cancel sits against the right edge and OK one gap to its left.
+            int cancelLeft = ViewWidth - Gap - ButtonWidth;
+            Button okButton = CreateButton("OkButton", "OK", cancelLeft - Gap - ButtonWidth, SelectResource);
+            Button cancelButton = CreateButton("CancelButton", "Cancel", cancelLeft, CloseView);
             Controls.AddRange(new Control[] { _resourcesListBox, okButton, cancelButton });
             Text = "Select resource";
         }
+
+        /// <summary>
+        /// Creates a standard-size button in the button row, anchored bottom-right.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, Action onClick)
+        {
+            Button button = new Button { Name = name, Text = text, Bounds = new Rectangle(left, ButtonTop, ButtonWidth, ButtonHeight), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            button.Click += (sender, e) => onClick();
+            return button;
+        }
     }
 }
